Medium ids such as "3d" and "language" are stable lowercase keys meant for folder names and saved settings, not for people. Any screen that lists mediums currently has to show those raw ids or invent its own labels. Anything that reads a medium a user typed, such as a view definition written as "Video" or "3D", has to compare exact lowercase strings. I want one place that gives a proper label for each medium and turns a label or id, in any letter case, back into the canonical id. The ids themselves and the classification must stay exactly as they are.

Right now `Mediums` exposes six string constants and an `All` array that fixes their order. Its comment already says the ids are lowercase strings and not display text. `Of` maps a catalog entry to one of those ids, first by family prefix and then by kind. Nothing in the class helps present an id to a person, and nothing reads one back. The ids are used as path segments under "browse/by-medium" and substituted for "{medium}" in placement templates, so they are effectively a stored format and cannot become prettier themselves. The tray builds its filter list straight from `Mediums.All`, probably showing "3d" and "utility" as they are. The custom view checks `IncludeMediums` against `Of(info)`, probably with an exact comparison, so a user who writes "Video" gets nothing.

The fix belongs here because this class already owns the set and order of mediums. The labels and the parsing rules belong next to them, not scattered across the tray and the view code.

For labels I'm adding a private `DisplayNames` array parallel to `All`, index for index: "Image", "Video", "Audio", "3D", "Language", "Utility". A parallel array keeps the existing array style and the fixed order. A dictionary would be an alternative, but it would state the six ids a second time as keys. `DisplayName(string medium)` looks up the index with `Array.IndexOf(All, medium)` and returns the matching label. For an id it doesn't know, it returns the input unchanged rather than throwing or returning something empty, so a caller handed an unexpected string still has something to show. For example, `DisplayName("3d")` gives "3D", `DisplayName("language")` gives "Language", and `DisplayName("film")` gives "film".

For reading, `TryParse(string text, out string? medium)` trims the text and compares it with `StringComparison.OrdinalIgnoreCase` against each id and each label. On a match it returns true and the canonical id from `All`, so downstream comparisons against `Of` keep working with the exact lowercase strings. Otherwise it returns false with a null id. For example, " Video " yields true and "video", "3D" yields "3d", and "LANGUAGE" yields "language". "threed" yields false, because neither the id "3d" nor the label "3D" spells it that way. I'm using the try shape instead of throwing because this will mostly be fed user-written settings, where a bad entry should be skipped or reported, not crash the view.

Case-insensitivity applies only to reading medium names. I deliberately leave `StartsWithAny` ordinal and case-sensitive. Its comment states that "Wan21" is not video, and changing family matching would shift where files land on disk. So `Of` returns exactly what it returns today, and every existing caller keeps compiling and getting the same ids. Nothing else in the class changes either: not the constants, not `All` or its order, not the family lists.

Two comments need updating. The summary on `All` should point readers to `DisplayName` for display text, so nobody uppercases ids by hand. The class summary should say that ids are stable keys and that labels and parsing live here. Because the ids "3d" and label "3D" differ only in case, the parse loop matches them the same way, which is intended.

Edge cases: `TryParse` assumes a non-null string, which fits the nullable-annotated style the file implies. An empty or whitespace-only string trims to empty and matches nothing, so it returns false. `DisplayName` with an id in a different case, like "Video", is not normalised; it returns "Video" unchanged because `Array.IndexOf` compares exactly. That is acceptable, since callers pass ids they got from `All` or `Of`.

A test should check the following. Every entry of `All` has a label and round-trips: `TryParse(DisplayName(id))` gives back `id`. Mixed-case and padded inputs parse to canonical ids. Unknown words return false with a null id. `DisplayName` passes unknown strings through. A length check that `DisplayNames` and `All` agree would guard against someone adding a seventh medium to only one array.

@@ -6,7 +6,9 @@
 /// <summary>A model's "medium" – what type of content it produces. A coarser, user-facing axis
 /// orthogonal to <see cref="ModelKind"/> (an inference strategy): Image/Video/Audio/3D/Language
 /// cut across kinds, and <see cref="Utility"/> gathers kinds that don't produce media at all (like
-/// detectors). A model belongs to exactly one medium.</summary>
+/// detectors). A model belongs to exactly one medium. The ids are stable keys used in paths and
+/// settings; <see cref="DisplayName"/> and <see cref="TryParse"/> convert to and from the labels
+/// people see and type.</summary>
 public static class Mediums
 {
     public const string Image = "image";
@@ -18,10 +20,16 @@
 
     /// <summary>
     /// Fixed order of the six medium ids, one per constant above; the ids are lowercase strings,
-    /// not display text.
+    /// not display text (use <see cref="DisplayName"/> for that).
     /// </summary>
     public static readonly string[] All =
         [Image, Video, Audio, ThreeD, Language, Utility];
+
+    /// <summary>
+    /// Human-readable labels for <see cref="All"/>, index for index, for menus and filter lists.
+    /// </summary>
+    private static readonly string[] DisplayNames =
+        ["Image", "Video", "Audio", "3D", "Language", "Utility"];
 
     /// <summary>Families that produce video. Checked before the kind mapping because video-model
     /// kinds (DiffusionModel, Checkpoint) are shared with image and llm families.</summary>
@@ -68,10 +76,37 @@
         };
     }
 
+    /// <summary>Label shown to users for a medium id, e.g. "3D" for <see cref="ThreeD"/>. A string
+    /// that is not one of <see cref="All"/> is returned unchanged, so callers never lose text.</summary>
+    public static string DisplayName(string medium)
+    {
+        int index = Array.IndexOf(All, medium);
+        return index >= 0 ? DisplayNames[index] : medium;
+    }
+
     /// <summary>
     /// Ordinal, case-sensitive prefix match: "wan21-foo" is video, but "Wan21" is not, and a short
     /// prefix like "dia" or "film" also catches any family that merely begins with it.
     /// </summary>
     private static bool StartsWithAny(string family, string[] prefixes) =>
         prefixes.Any(p => family.StartsWith(p, StringComparison.Ordinal));
+
+    /// <summary>Reads a medium as a user may write it: the id or the label, in any letter case,
+    /// with surrounding whitespace ignored ("Video", " 3d ", "LANGUAGE"). On success the canonical
+    /// id from <see cref="All"/> is returned; anything else gives false and a null id.</summary>
+    public static bool TryParse(string text, out string? medium)
+    {
+        string trimmed = text.Trim();
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (string.Equals(trimmed, All[i], StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, DisplayNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                medium = All[i];
+                return true;
+            }
+        }
+        medium = null;
+        return false;
+    }
 }
